An option button that uses ConferenceModeConverter can only stand for one of two modes, each picked by a fixed lower-case keyword in the converter parameter. If a binding passes a SubVcpFunction value as the parameter, the button never shows as checked, and checking it writes back the value cast from -1 instead of the mode. Let the parameter be a SubVcpFunction value as well, in both directions, so that a button can represent any mode the enum defines. Bindings that use the existing keywords, a null parameter or an unknown parameter must keep their present results.

Convert parses the bound value into inputMode and then switches on parameter.ToString(). The switch knows two lower-case keywords, and each case compares inputMode with one enum member. Everything else falls into the default branch, and the result stays false. ConvertBack also switches on parameter.ToString(), and its comment says that an unknown parameter returns the value cast from -1.

The limitation comes from treating the parameter purely as text. XAML can pass an enum value through x:Static, and that is the natural way to say which mode a button stands for. Here, such a value is turned into its member name, which is capitalised for the two modes in the switch, so it matches neither lower-case keyword. Even a button for one of the two supported modes therefore fails when its binding passes the enum value. A button for any other mode has no working parameter at all.

I could add a keyword for each further mode, but then every mode would need a case in both Convert and ConvertBack, and the two lists could drift apart. Parsing arbitrary text as an enum name is another option. However, Enum.TryParse also accepts numeric strings, so parameters that are unknown today would start to select something. Accepting a real SubVcpFunction value is stricter: the type test is unambiguous, and no string parameter changes meaning.

Both directions need the same answer to one question, namely which option the parameter stands for. I put that in a private helper, GetOption, which returns the value itself when the parameter is a SubVcpFunction and otherwise goes on to the keyword switch that ConvertBack has now. Convert then loses its own switch and only compares the parsed mode with the resolved option. A later keyword has to be added in one place only.

The helper returns a nullable SubVcpFunction, and that matters. If it returned the value cast from -1 for an unknown parameter, Convert could report a false match. Take the value "-1" with the parameter "other": Enum.TryParse accepts the numeric string, and the present switch finds no case, so the result is false. With -1 as the marker for "no option", the comparison would become true. With null as the marker, the lifted comparison gives false, as today. ConvertBack replaces null with its own -1 fallback, so bindings still receive a plain enum value and never null.

As an example, let mode be any SubVcpFunction member, passed both as the bound value and as the parameter. Under the present lines, Convert gives false, because the member's name matches no keyword. Under the new lines, GetOption returns mode, the comparison holds, and Convert gives true. When ConvertBack receives true with that same parameter, it gives the value cast from -1 today and gives mode afterwards. When it receives false, the result is the value cast from -1 both before and after, because the parameter is only resolved for a checked button.

The explicit null checks on parameter move out of both public methods. A null parameter fails the type test in GetOption and also the following parameter != null test, so the helper returns null. Convert then stays false and ConvertBack keeps its fallback. The header comment speaks only of an option named by keyword, so it needs a sentence about enum values. The existing comments in the two methods remain true.

A test should pass each enum member as both value and parameter, expecting true from Convert and the same member back from ConvertBack. It should also pair two different members and expect false. For compatibility, it should cover both keywords in both directions, a null parameter, an unknown string, and an unchecked button. The case of "-1" with an unknown parameter deserves its own assertion, since it is what justifies the nullable return. I should still check that no binding already passes an enum value and relies on the button staying unchecked, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Turns the monitor's conference-mode setting into the checked state of one option button, and
  * back again. Convert reports whether the bound SubVcpFunction equals the option named by the
  * parameter ("zoom" or "teams"). ConvertBack yields that option's value when the button is
- * checked.
+ * checked. The parameter may also be a SubVcpFunction value, which stands for itself, so that a
+ * button can represent any mode the enum defines.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -19,25 +20,10 @@
             // The value is parsed from its string form, so an enum value, its name or a numeric
             // string all parse. A null or unparsable value, or a null parameter, leaves the result
             // false.
-            if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter != null)
+            if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode))
             {
-                switch (parameter.ToString())
-                {
-                    case "zoom":
-                        if (inputMode == SubVcpFunction.Zoom)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "teams":
-                        if (inputMode == SubVcpFunction.Teams)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // A parameter that stands for no option resolves to null, which equals no mode.
+                ret = inputMode == GetOption(parameter);
             }
 
             return ret;
@@ -48,7 +34,24 @@
             // A false value, a non-boolean value, a null parameter or an unknown parameter all
             // return the value cast from -1 instead of an option.
             SubVcpFunction ret = (SubVcpFunction)(-1);
-            if(bool.TryParse(System.Convert.ToString(value), out bool isChecked) && (parameter != null) && isChecked)
+            if(bool.TryParse(System.Convert.ToString(value), out bool isChecked) && isChecked)
+            {
+                ret = GetOption(parameter) ?? ret;
+            }
+            return ret;
+        }
+
+        // Resolves the converter parameter to the option it stands for. A SubVcpFunction value
+        // stands for itself, anything else is matched by its string form against the option
+        // keywords. The result is null when the parameter stands for no option.
+        private static SubVcpFunction? GetOption(object parameter)
+        {
+            SubVcpFunction? ret = null;
+            if (parameter is SubVcpFunction option)
+            {
+                ret = option;
+            }
+            else if (parameter != null)
             {
                 switch (parameter.ToString())
                 {
